A stack's speaker list can only grow. There is no way to take one speaker out, put one in at a chosen place, reorder the list, ask where a speaker sits, or empty the list on its own. Order matters because parameter copying pairs speakers by position, and a speaker that leaves can still be recorded as master or source. Stacks should support all of these operations, keep the list packed, and pass a departed speaker's roles to the first one remaining. Copying should never see a half-changed list. Appending must behave as it does today.

The speaker list is a fixed array, `_speaker`, plus a count, `_speakerCnt`, and only the first `_speakerCnt` slots mean anything. The one operation offered on it is `AddSpeaker`, which stores at the current count and raises it. Nothing beside it does the reverse, so a stack that has been built can be extended but not edited, except by reaching into its state from outside.

Reaching in is possible, because `_speakerCnt` has a public setter and the elements of `_speaker` can be written through its getter. It is also easy to get wrong. Take a stack holding 11, 12 and 13 with 11 as both `_masterSpeaker` and `_sourceSpeaker`. Lowering the count to 2 leaves 11 and 12 in use, so the wrong speaker has gone. A correct removal of 11 has to shift the later entries, lower the count and then look at both roles, which are independent properties that nothing ties to the list.

Order is not cosmetic either. `CopyParameter` refuses stacks whose counts differ and then pairs speakers by slot, so slot 0 of one stack supplies slot 0 of the other. If a speaker is taken out and its successor can only be appended, every later pair is off by one. That is why I want insertion at a position and a move as well as removal: with removal alone, the only way back to a given order is to rebuild the whole list.

I put these operations on the stack itself and not in the code that uses it. The packing rule, the capacity limit `SYS_STACK_SPK_MAX` and the two roles all live here, and `AddSpeaker` already sets the shape: it takes a `SpkInformation` and returns false when it cannot do the job. The new members follow that shape, so a refused request leaves the list as it was and throws nothing.

Replacing the array with a growable list would make the shifting shorter, but `_speaker` is a public `UInt16[]` and other code probably indexes it directly. Changing its type for the sake of a few loops is a poor trade. The array keeps its type and length, and the count keeps its setter.

`AddSpeaker` has to keep its results exactly. The main control processor engine calls it while building stack data and ignores the return value, so a new refusal there would go unnoticed. It still returns false for null and for a full stack, and still accepts a speaker that is already in the list. With two speakers present, a new index goes to slot 2 and the count becomes 3, before and after. Internally it becomes an insertion at the current count, so append and insert share one capacity check and one shift loop.

Since duplicates are accepted, removal needs a definite meaning for them. I take out the first match only. With 11, 12, 11 and master 11, removing 11 leaves 12, 11, and the master stays 11 because that speaker is still in the stack. Only when no slot holds the departed index do the roles move, and then only a role that actually named it.

The successor is whatever sits in slot 0 after the shift. For 11, 12, 13 that gives 12, 13, 0 with a count of 2, and both roles become 12. The vacated slot returns to `SPEAKER_DEFAULT`, so when the last speaker leaves, slot 0 reads 0 and the roles fall back to 0, which is also their default. Leaving a role unset would be the alternative, but the engine gives a new stack's speaker both roles, so a populated stack probably always expects them to be filled.

One ambiguity remains. Zero is both the default for a role and, as far as the types go, a possible speaker index. If a speaker with index 0 is removed from a stack whose roles were never set, the roles get the first remaining speaker. I think that is harmless, since the result still names a member of the stack, but whether index 0 is ever handed out still has to be checked.

Positions are zero-based like the array. Insertion accepts 0 up to and including the count, so the count itself means append. A move needs both positions inside the used range, and equal positions succeed without changing anything. Moving slot 0 to slot 2 in 11, 12, 13 gives 12, 13, 11, and moving slot 2 to slot 0 in 11, 12, 13 gives 13, 11, 12. A position lookup returns -1 for null or for a speaker that is not in the stack, so a caller can go from a speaker to a move without scanning the array.

Concurrency now deserves attention. Today `_sync` covers only loading and storing presets, and an append touches a single slot. A removal passes through states in which one index appears twice, and a copy that ran at that moment would take the duplicate. So the list operations take `_sync`, and `Copy` and `CopyParameter` read their speakers through it. A second lock for the list would also work, but the sections are short and one lock is easier to reason about.

The risk with copying is holding two locks at once: two stacks copied into each other on two threads could then block for good. `Copy` therefore reads the source's list, count and roles under the source's lock, releases it, and only then writes under its own. It still carries every slot across, used or not. `CopyParameter` takes an array of the used speakers from each side, one after the other, compares their lengths and pairs those arrays, so neither lock is held while it works through the shared speaker entries. Code that writes the public properties directly remains outside the lock, and the comment on `_sync` should say so.

Emptying the list is already spelled out inside `SetDefault`: count, every slot, then both roles. I make that an operation of its own and let `SetDefault` call it, so there is one definition of an empty list. The constructor runs `SetDefault`, which means the lock object must exist before that call. It is already created first, but the comment about creation order should mention it. What I leave alone is routing and steering data. Whether stored steering results stay valid after a speaker leaves still has to be checked, and that decision probably belongs to the caller.

Tests should pin the list contents, the count and both roles after each operation, not just the return value. The cases I care about are removing the first, middle and last speaker, removing the only one, removing one of a duplicate pair, inserting at 0 and at the count, refusing an insert into a full stack or at count plus one, and moving in both directions. A stack that only ever appends should give the same array and count as before, and a copied stack should match its source in every slot.

@@ -1,6 +1,7 @@
 /*
  * Models one speaker stack: its ID, circle, name, current preset number, and a fixed-size array of
- * speaker indexes filled from the front, with _speakerCnt of them in use. It also holds master and
+ * speaker indexes filled from the front, with _speakerCnt of them in use. Speakers can be added,
+ * inserted, moved and removed, and the list stays packed from the front. It also holds master and
  * source speakers and four sub-objects for system presets, stack sync, routing and steering
  * simulation. Copy moves everything, CopyParameter moves the sub-objects and the paired speakers'
  * parameters in the global SpkManager, and the two CopyCurrent methods move narrower subsets of
@@ -27,11 +28,16 @@
         private const UInt16 SPEAKER_DEFAULT = 0;
         private const UInt16 MASTER_SPEAKER_DEFAULT = 0;
         private const UInt16 SOURCE_SPEAKER_DEFAULT = 0;
+        /// <summary>
+        /// Returned by the position lookups when the speaker is not in the stack.
+        /// </summary>
+        private const int SPEAKER_NOT_FOUND = -1;
         #endregion
 
         /// <summary>
-        /// Only LoadPreset and StorePreset take this lock; the other members read and write state
-        /// without it.
+        /// Taken by LoadPreset and StorePreset, and by the members that edit or copy the speaker
+        /// list. Code that writes the public properties directly does not take it. Never hold the
+        /// locks of two stacks at the same time.
         /// </summary>
         private Object _sync;
         public UInt16 _id { get; set; }
@@ -41,9 +47,14 @@
         public UInt16 _speakerCnt { get; set; }
         /// <summary>
         /// Holds SpkInformation._idx values that serve as keys for SpkManager.ListFind; only the
-        /// first _speakerCnt slots are meaningful.
+        /// first _speakerCnt slots are meaningful. Their order matters, because CopyParameter pairs
+        /// the speakers of two stacks by position.
         /// </summary>
         public UInt16[] _speaker { get; private set; }
+        /// <summary>
+        /// Like _sourceSpeaker, passes to the first remaining speaker when RemoveSpeaker takes its
+        /// holder out of the stack.
+        /// </summary>
         public UInt16 _masterSpeaker { get; set; }
         public UInt16 _sourceSpeaker { get; set; }
         public SystemPresetInformation SystemPresetInformation { get; private set; }
@@ -57,8 +68,8 @@
         public StackInformation()
         {
             _sync = new Object();
-            // The array and the sub-objects must be created before SetDefault, which writes every
-            // slot and calls SetDefault on each sub-object.
+            // The lock object, the array and the sub-objects must be created before SetDefault,
+            // which locks, writes every slot and calls SetDefault on each sub-object.
             _speaker = new UInt16[Constant.SYS_STACK_SPK_MAX];
             SystemPresetInformation = new SystemPresetInformation();
             StackSyncInformation = new StackSyncInformation();
@@ -79,15 +90,28 @@
             _circle = parameterClass._circle;
             _name = parameterClass._name;
             _currentPresetNo = parameterClass._currentPresetNo;
-            _speakerCnt = parameterClass._speakerCnt;
-            // Copies the whole array, including unused slots beyond _speakerCnt, so both stacks
-            // end up holding the same values.
-            for (int cnt = 0; cnt < Constant.SYS_STACK_SPK_MAX; cnt++)
-            {
-                _speaker[cnt] = parameterClass._speaker[cnt];
-            }
-            _masterSpeaker = parameterClass._masterSpeaker;
-            _sourceSpeaker = parameterClass._sourceSpeaker;
+            // The source is read under its own lock and written here under ours, one after the
+            // other, so two stacks copied into each other cannot block.
+            UInt16 speakerCnt;
+            UInt16[] speaker;
+            UInt16 masterSpeaker;
+            UInt16 sourceSpeaker;
+            lock (parameterClass._sync)
+            {
+                speakerCnt = parameterClass._speakerCnt;
+                speaker = (UInt16[])parameterClass._speaker.Clone();
+                masterSpeaker = parameterClass._masterSpeaker;
+                sourceSpeaker = parameterClass._sourceSpeaker;
+            }
+            lock (_sync)
+            {
+                _speakerCnt = speakerCnt;
+                // Copies the whole array, including unused slots beyond _speakerCnt, so both
+                // stacks end up holding the same values.
+                speaker.CopyTo(_speaker, 0);
+                _masterSpeaker = masterSpeaker;
+                _sourceSpeaker = sourceSpeaker;
+            }
             // Copying stops at the first sub-object that fails, but the fields above have already
             // been overwritten, so false can mean a partial copy.
             if (!SystemPresetInformation.Copy(parameterClass.SystemPresetInformation)) { return false; }
@@ -107,14 +131,16 @@
 
             // Speakers are paired by position, so the counts must match; a 3-speaker stack against
             // a 4-speaker one returns false before anything changes.
-            if (_speakerCnt != parameterClass._speakerCnt) { return false; }
+            UInt16[] targetSpeaker = GetUsedSpeaker();
+            UInt16[] sourceSpeaker = parameterClass.GetUsedSpeaker();
+            if (targetSpeaker.Length != sourceSpeaker.Length) { return false; }
             SpkManager spkManager = GetCurrentSpkManager();
-            for (int cnt = 0; cnt < parameterClass._speakerCnt; cnt++)
+            for (int cnt = 0; cnt < sourceSpeaker.Length; cnt++)
             {
                 // Both lookups go through the project-wide SpkManager, so the speaker parameters
                 // change in the shared SpkInformation entries and not in this object.
-                SpkInformation targetSpkInfo = spkManager.ListFind(_speaker[cnt]);
-                SpkInformation sourceSpkInfo = spkManager.ListFind(parameterClass._speaker[cnt]);
+                SpkInformation targetSpkInfo = spkManager.ListFind(targetSpeaker[cnt]);
+                SpkInformation sourceSpkInfo = spkManager.ListFind(sourceSpeaker[cnt]);
                 // A missing entry stops the loop with the earlier speakers already updated.
                 if (targetSpkInfo == null || sourceSpkInfo == null) { return false; }
                 targetSpkInfo.CopyParameter(sourceSpkInfo, true);
@@ -164,13 +190,7 @@
             _circle = CIRCLE_DEFAULT;
             _name = NAME_DEFAULT;
             _currentPresetNo = CURRENT_PRESET_NO_DEFAULT;
-            _speakerCnt = SPEAKER_CNT_DEFAULT;
-            for (int cnt = 0; cnt < Constant.SYS_STACK_SPK_MAX; cnt++)
-            {
-                _speaker[cnt] = SPEAKER_DEFAULT;
-            }
-            _masterSpeaker = MASTER_SPEAKER_DEFAULT;
-            _sourceSpeaker = SOURCE_SPEAKER_DEFAULT;
+            ClearSpeaker();
             SystemPresetInformation.SetDefault();
             StackSyncInformation.SetDefault();
             RoutingManager.SetDefault();
@@ -184,11 +204,105 @@
         public Boolean AddSpeaker(SpkInformation spk)
         {
             if (spk == null) { return false; }
-            if (_speakerCnt >= Constant.SYS_STACK_SPK_MAX) { return false; }
-            // Post-increment stores at the current count and then raises it: with 2 speakers, the
-            // new index goes to slot 2 and _speakerCnt becomes 3. Duplicates are not checked.
-            _speaker[_speakerCnt++] = spk._idx;
-            return true;
+            lock (_sync)
+            {
+                // Inserting at the current count appends: with 2 speakers, the new index goes to
+                // slot 2 and _speakerCnt becomes 3. Duplicates are not checked.
+                return InsertSpeakerAt(_speakerCnt, spk._idx);
+            }
+        }
+        /// <summary>
+        /// スタックの指定位置にSpkを挿入する
+        /// </summary>
+        /// <param name="position">挿入位置(0から_speakerCntまで)</param>
+        /// <param name="spk">挿入するSpk</param>
+        /// <returns>失敗した場合はfalseを返す</returns>
+        public Boolean InsertSpeaker(int position, SpkInformation spk)
+        {
+            if (spk == null) { return false; }
+            lock (_sync)
+            {
+                return InsertSpeakerAt(position, spk._idx);
+            }
+        }
+        /// <summary>
+        /// スタックからSpkを削除する
+        /// </summary>
+        /// <param name="spk">削除するSpk</param>
+        /// <returns>失敗した場合はfalseを返す</returns>
+        public Boolean RemoveSpeaker(SpkInformation spk)
+        {
+            if (spk == null) { return false; }
+            lock (_sync)
+            {
+                // Only the first match is removed when the same speaker was added twice.
+                int position = FindSpeakerIndex(spk._idx);
+                if (position == SPEAKER_NOT_FOUND) { return false; }
+                for (int cnt = position; cnt < _speakerCnt - 1; cnt++)
+                {
+                    _speaker[cnt] = _speaker[cnt + 1];
+                }
+                _speakerCnt--;
+                _speaker[_speakerCnt] = SPEAKER_DEFAULT;
+                // A second entry for the same speaker keeps its roles in place.
+                if (FindSpeakerIndex(spk._idx) != SPEAKER_NOT_FOUND) { return true; }
+                // Slot 0 is the first remaining speaker, or the default once the stack is empty.
+                if (_masterSpeaker == spk._idx) { _masterSpeaker = _speaker[0]; }
+                if (_sourceSpeaker == spk._idx) { _sourceSpeaker = _speaker[0]; }
+                return true;
+            }
+        }
+        /// <summary>
+        /// スタック内のSpkの位置を変更する
+        /// </summary>
+        /// <param name="fromPosition">移動元の位置(0始まり)</param>
+        /// <param name="toPosition">移動先の位置(0始まり)</param>
+        /// <returns>失敗した場合はfalseを返す</returns>
+        public Boolean MoveSpeaker(int fromPosition, int toPosition)
+        {
+            lock (_sync)
+            {
+                if (fromPosition < 0 || fromPosition >= _speakerCnt) { return false; }
+                if (toPosition < 0 || toPosition >= _speakerCnt) { return false; }
+                UInt16 idx = _speaker[fromPosition];
+                // The speakers between the two positions each shift one slot towards the gap.
+                int step = (fromPosition < toPosition) ? 1 : -1;
+                for (int cnt = fromPosition; cnt != toPosition; cnt += step)
+                {
+                    _speaker[cnt] = _speaker[cnt + step];
+                }
+                _speaker[toPosition] = idx;
+                return true;
+            }
+        }
+        /// <summary>
+        /// スタック内のSpkの位置を取得する
+        /// </summary>
+        /// <param name="spk">検索するSpk</param>
+        /// <returns>位置(0始まり)、見つからない場合は-1</returns>
+        public int FindSpeakerPosition(SpkInformation spk)
+        {
+            if (spk == null) { return SPEAKER_NOT_FOUND; }
+            lock (_sync)
+            {
+                return FindSpeakerIndex(spk._idx);
+            }
+        }
+        /// <summary>
+        /// スタックから全てのSpkを削除する
+        /// </summary>
+        public void ClearSpeaker()
+        {
+            lock (_sync)
+            {
+                _speakerCnt = SPEAKER_CNT_DEFAULT;
+                for (int cnt = 0; cnt < Constant.SYS_STACK_SPK_MAX; cnt++)
+                {
+                    _speaker[cnt] = SPEAKER_DEFAULT;
+                }
+                _masterSpeaker = MASTER_SPEAKER_DEFAULT;
+                _sourceSpeaker = SOURCE_SPEAKER_DEFAULT;
+            }
         }
         /// <summary>
         /// プリセットをロード
@@ -258,6 +372,51 @@
             // RoutingConfigure[0].
             return RoutingManager.RoutingPresetManager.RoutingConfigure[preset_no - 1];
         }
+        /// <summary>
+        /// 指定位置にSpkのインデックスを挿入(_syncのロック中に呼び出すこと)
+        /// </summary>
+        /// <param name="position">挿入位置</param>
+        /// <param name="idx">Spkのインデックス</param>
+        /// <returns>失敗した場合はfalseを返す</returns>
+        private Boolean InsertSpeakerAt(int position, UInt16 idx)
+        {
+            if (_speakerCnt >= Constant.SYS_STACK_SPK_MAX) { return false; }
+            if (position < 0 || position > _speakerCnt) { return false; }
+            for (int cnt = _speakerCnt; cnt > position; cnt--)
+            {
+                _speaker[cnt] = _speaker[cnt - 1];
+            }
+            _speaker[position] = idx;
+            _speakerCnt++;
+            return true;
+        }
+        /// <summary>
+        /// Spkのインデックスが最初に現れる位置を取得(_syncのロック中に呼び出すこと)
+        /// </summary>
+        /// <param name="idx">Spkのインデックス</param>
+        /// <returns>位置、見つからない場合はSPEAKER_NOT_FOUND</returns>
+        private int FindSpeakerIndex(UInt16 idx)
+        {
+            // Unused slots hold 0, so the search must stop at _speakerCnt.
+            for (int cnt = 0; cnt < _speakerCnt; cnt++)
+            {
+                if (_speaker[cnt] == idx) { return cnt; }
+            }
+            return SPEAKER_NOT_FOUND;
+        }
+        /// <summary>
+        /// 使用中のSpkのインデックスを複製して取得
+        /// </summary>
+        /// <returns>使用中のSpkのインデックス</returns>
+        private UInt16[] GetUsedSpeaker()
+        {
+            lock (_sync)
+            {
+                UInt16[] used = new UInt16[_speakerCnt];
+                Array.Copy(_speaker, used, used.Length);
+                return used;
+            }
+        }
     }
     /// <summary>
     /// パワーオンメモリ設定クラス
